A background colour assigned to RoundedPanelButton through BackColor does not last. As soon as the cursor is outside the button, the hover timer puts the panel back to the standard control colour, so a button marked LawnGreen or any other colour loses its mark almost at once. An assigned colour should remain the button's resting background until another is assigned, and should come back after a hover. Reading BackColor should give that resting colour even while the button is hot, and the control colour if none was assigned. LawnGreen must still not be covered by the hover colour.

The trouble is that one piece of state does two jobs. The rounded panel's own BackColor is both what is painted right now and the only record of what the caller asked for. The BackColor setter writes the value straight into the panel, and the hover code writes HotColor into the same place. Once a hover has happened, nothing remembers the colour that was there before it.

The leaving branch of MouseOver makes this worse than a lost colour after a hover. It compares the panel with SystemColors.Control and, on any difference, sets it to SystemColors.Control. That branch runs on timer ticks while the cursor is outside, so no hover is needed at all: a colour assigned from code while the mouse is elsewhere is wiped on a following tick. The existing comment admits as much, saying that LawnGreen or a colour set through BackColor is reset too.

Take LawnGreen assigned with the cursor away from the button. Today the setter paints the panel green, then MouseOver(false) finds green different from the control colour and repaints it in the control colour. The entering branch has a special check that keeps the hover colour off a green panel, which only makes sense if green is meant to stay. With the resting colour remembered, the same tick compares green with green and does nothing, and a later MouseEnter still leaves it alone.

For a second case, take Color.Yellow with the default LightBlue hot colour. At present, entering the button paints LightBlue and leaving gives the control colour, so yellow never returns. What I want is yellow, LightBlue, then yellow again. That calls for a separate field holding the resting colour, starting as SystemColors.Control so that a button nobody colours settles exactly where it does now.

I consider simply skipping the reset when the panel is LawnGreen, mirroring the check on entry. It is smaller, but it rescues only one colour and leaves BackColor broken for every other value. Another idea is to save the panel's colour on entry and restore it on exit. That is fragile, because entering a contained control while the panel is already hot would save the hot colour as if it were the original. Keeping the assigned value apart from the painted one avoids both problems.

The getter has to change along with the setter. Today it returns the painted colour, so reading during a hover yields LightBlue. A caller that reads the property and later writes it back would then hand LightBlue to the setter, and once assigned colours persist, that would make the button look hot permanently. Returning the resting colour makes such a round trip harmless. It is a difference callers can observe, so it belongs in the request.

Color.Empty needs care. Assigning it to a WinForms control clears the explicit colour, and reading the property back then gives an inherited colour rather than Empty. If I stored Empty, the comparison on every tick would find a difference and invalidate the panel endlessly. Today an Empty assignment ends up as the control colour once the cursor is outside, so I map Empty to SystemColors.Control. I also paint before storing, so a colour the panel refuses with an exception does not become the resting colour and fail again from the timer.

Assignment during a hover should keep showing at once, as the present setter does; a click handler turning the button green expects to see it immediately. The hot colour may then return on the next MouseEnter, unless the new colour is LawnGreen. The entry check now looks at the resting colour instead of the painted one, which says directly what the rule is about. All three paths share the same compare, assign and invalidate sequence, so I put it in one small private helper.

The constructor should give the panel the resting colour as well. Otherwise the getter would report the control colour while the panel might still show something inherited until the first reset. The comments also need attention: the file header says the timer restores the control colour, and the summary on BackColor says the hover timer resets it. Both become false and have to describe the new rule.

One consequence remains to be checked: code that sets a colour and silently relies on the timer to remove it will now have to assign SystemColors.Control itself. A test should assign yellow, trigger a tick with the cursor outside and expect yellow from both the property and the panel. It should then enter and leave, expecting LightBlue on the panel but yellow from the property in between. Further cases are LawnGreen surviving an entry, Empty reading back as the control colour, and an untouched button resting in the control colour.

@@ -2,8 +2,9 @@
  * A WinForms button whose visible face is a RoundedPanel holding a bold title label and a top-down
  * flow panel with a body label and a red highlighted label. Clicks on the button or on any
  * contained control are forwarded to the MyClicked event. Entering the panel, flow panel, body
- * label or title paints the panel in the hot color, and a 50 ms timer restores the control color
- * once the cursor is outside the button's bounds. Focus changes swap the border color. Setting
+ * label or title paints the panel in the hot color, and a 50 ms timer restores the color assigned
+ * through BackColor (the control color by default) once the cursor is outside the button's bounds.
+ * Focus changes swap the border color. Setting
  * either description recomputes the height and moves the flow panel.
  */
 using System;
@@ -36,6 +37,11 @@
         private RoundedPanel roundedPanel;
 
 
+        //background
+        // The color the panel rests in while it is not hot. It is kept apart from the painted
+        // color, because hovering overwrites the latter.
+        private Color _backColor = SystemColors.Control;
+
         //hot
         private Color hotColor = Color.LightBlue;
         private Timer timer;
@@ -64,6 +70,8 @@
             roundedPanel.Curvature = 3;
             roundedPanel.BorderWidth = 3;
             roundedPanel.BorderStyle = BorderStyle.FixedSingle;
+            // Start in the resting color, so that the panel and the BackColor property agree.
+            roundedPanel.BackColor = _backColor;
             Controls.Add(roundedPanel);
             roundedPanel.Location = new Point(0, 0);
 
@@ -201,21 +209,26 @@
             if (over)
             {
                 // A LawnGreen background is never replaced by the hover color.
-                if (roundedPanel.BackColor != Color.LawnGreen) //don't mouse over if green
+                if (_backColor != Color.LawnGreen) //don't mouse over if green
                 {
-                    roundedPanel.BackColor = HotColor;
-                    roundedPanel.Invalidate();
+                    PaintPanel(HotColor);
                 }
             }
             else
             {
-                // Any other color, including LawnGreen or one set through BackColor, is reset once
-                // the cursor is outside. The comparison avoids an Invalidate on every tick.
-                if (roundedPanel.BackColor != SystemColors.Control)
-                {
-                    roundedPanel.BackColor = SystemColors.Control;
-                    roundedPanel.Invalidate();
-                }
+                // Only the hover color is undone here; a color set through BackColor, LawnGreen
+                // included, is what the panel returns to.
+                PaintPanel(_backColor);
+            }
+        }
+
+        private void PaintPanel(Color color)
+        {
+            // The comparison avoids an Invalidate on every tick.
+            if (roundedPanel.BackColor != color)
+            {
+                roundedPanel.BackColor = color;
+                roundedPanel.Invalidate();
             }
         }
 
@@ -376,19 +389,22 @@
         }
 
         /// <summary>
-        /// Hides Control.BackColor and colors only the rounded panel, which the hover timer resets
-        /// to SystemColors.Control.
+        /// Hides Control.BackColor and colors only the rounded panel. The value is the resting
+        /// color: it shows at once, returns after a hover and is what the getter reports even
+        /// while the panel is hot. Color.Empty selects SystemColors.Control.
         /// </summary>
         public new Color BackColor
         {
-            get => roundedPanel.BackColor;
+            get => _backColor;
             set
             {
-                if (roundedPanel.BackColor != value)
-                {
-                    roundedPanel.BackColor = value;
-                    roundedPanel.Invalidate();
-                }
+                // A panel never reports Color.Empty back, so keeping it would make the timer see
+                // a difference on every tick.
+                Color color = value.IsEmpty ? SystemColors.Control : value;
+
+                // Painted first, so a color the panel rejects is not kept for the timer.
+                PaintPanel(color);
+                _backColor = color;
             }
         }
 
